On pages that change login details, one button saves and, once the save succeeds, closes the page. If the user types something new after a successful save, the next tap closes the page and the new value is silently lost. The same happens when the user types while a save is still running.

Pages should be able to report that a login detail has changed, so that the button saves again before it closes and the save button's enabled state is refreshed. Pages that report nothing must keep behaving exactly as they do today.

The command on this base class is a two-step flow. While Saved is false it validates and calls the page's own Save, and once Saved is true the same command closes the page. The result of Save goes straight into Saved through `Saved = await Save();`. Nothing in that flow relates Saved to the values that were stored. Saved really means "a save succeeded at some point", while the button treats it as "there is nothing left to save".

Those two meanings drift apart as soon as the user keeps typing. Suppose a page holds a PIN field, the user enters 1234 and taps the button, and Save returns true. Saved becomes true. The user then corrects the field to 5678 and taps again. Under the present lines Saved is still true, so the tap closes the page. The stored PIN is 1234, the last thing the user typed was 5678, and nothing has told them that the second value went nowhere.

The second case is narrower but has the same root. Save is awaited, so the page can still receive input while it runs. If 1234 is on its way and the field becomes 5678 before the result arrives, a true result is written to Saved regardless. The page then claims to be saved while showing a value that was never sent.

A page could already try to handle the first case by setting Saved to false from its own property setters, since Saved is a public property with a setter. That does not help with the second case: the assignment after the await overwrites whatever the page has set in the meantime. It also asks every page to know how the two-step flow works inside, and that knowledge belongs in this base class. So I want the page to state only the fact that a detail has changed, and let the base decide what that means for the button.

For the running save I need more than a flag on Saved. I keep an integer, _detailsVersion, which goes up by one with each reported change. The command notes its value just before calling Save and compares it when the result is in. Saved becomes true only if Save succeeded and the number has not moved. I prefer this to a "changed during save" boolean, because a boolean has to be reset at the right moment before each attempt, whereas a number needs no resetting and the comparison reads as what it means.

With the new lines, and a page that reports its changes, the first example goes differently. Typing 1234 takes the version from 0 to 1, the save starts and ends at 1, and Saved becomes true. Correcting the field to 5678, if it arrives as a single assignment, moves the version to 2 and puts Saved back to false. The next tap validates and saves 5678, and the tap after that closes the page. In the second example the save starts at 1, the version is 2 when the true result arrives, so Saved stays false and the next tap saves 5678 instead of closing.

There are two ways for a page to report. LoginDetailsChanged is the plain one, for details that are not simple fields. SetLoginDetail is meant for ordinary property setters: it passes the field, the value and the caller's property name to MvvmCross's SetProperty and calls LoginDetailsChanged only when that returns true. The check matters because a two-way binding can write the same value back into a property. Without it, such a write after a successful save would reopen the save step although nothing is different. It relies on BasePageModel inheriting SetProperty from the MvvmCross view model, which is very probably so, given that this class already overrides ViewAppeared and raises property changes.

SaveEnabled belongs in the same step. It is computed by the page and has no notification of its own, and the comment on it says that ViewAppeared raises it. A page reporting a changed field is exactly the moment when that computed value may differ, so LoginDetailsChanged raises it too, after the field has its new value. The comment has to name both sources, otherwise it becomes false. If a page already raises SaveEnabled in its own setter, the binding just reads the value twice. LoginDetailsChanged touches Saved only when it is true, so typing before the first save does not assign false over false with every keystroke.

The order inside the command matters as well. I read the version after Validation has returned true, right before Save is called. A page whose validation tidies up a value, for instance by trimming it through a reporting setter, therefore does not make its own save look outdated. Save is different: if it clears the entry fields through reporting setters after succeeding, the version moves and Saved stays false. The base cannot tell that apart from the user typing, so I state the rule in the comment on Save instead of guessing.

Compatibility comes down to pages that never report. For them the version is 0 before and after the await, the comparison is always true, and Saved receives exactly what Save returned, as now. ChangePINPageModel derives from this class and overrides Save and Validation; both signatures stay as they are, so it compiles and behaves as before until its setters take part. When that happens, its Save has to be checked for how it treats the current PIN on a second save, because by then the stored PIN is already the new one.

I leave LoginDetailsChanged non-virtual. Validation and ReturnTo are there to be replaced, but an override of this method that forgets the base call would quietly bring the lost value back. I also considered closing the page straight after a successful save, which would remove the window after the save. It would change what the button does on every page, though, and it would still lose whatever is typed while the save is running.

Tests need a small page model with one reporting property and a Save whose result is controlled by the test. They should pin down that a change after a successful save makes the next command call Save and not close, that a change during a pending Save leaves Saved false even when the result is true, and that assigning an equal value leaves Saved true. A page that reports nothing should still go from save to close in two taps, and a false result should leave Saved false with or without a change. One more check should confirm that a reported change raises SaveEnabled.

@@ -1,14 +1,17 @@
 /*
  * Provides a base for pages that edit login details through one button that saves first and closes
  * afterwards. The command runs a two-step flow: while Saved is false it validates and calls the
- * subclass's Save, storing the result in Saved; once Saved is true, the same command closes the
- * page. The generic form adds an empty Prepare for MvvmCross navigation parameters.
+ * subclass's Save, setting Saved if it succeeds; once Saved is true, the same command closes the
+ * page. A page that reports changes to its login details goes back to the first step, so that
+ * whatever was typed during or after a save can still be saved. The generic form adds an empty
+ * Prepare for MvvmCross navigation parameters.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Zalnetra.Mobile.Common.RestAPI;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,11 +31,20 @@
     {
         private bool _saved;
         /// <summary>
+        /// Goes up with every reported change of the login details, so that a running save can tell
+        /// whether the details it was given are still the current ones.
+        /// </summary>
+        private int _detailsVersion;
+        /// <summary>
         /// Subclasses compute this, and it has no change notification of its own, so ViewAppeared
-        /// raises it to refresh bindings.
+        /// and LoginDetailsChanged raise it to refresh bindings.
         /// </summary>
         public abstract bool SaveEnabled { get; }
         private string _errorInfo;
+        /// <summary>
+        /// True once the details have been saved; the button then closes the page. A change
+        /// reported through LoginDetailsChanged sets it back to false.
+        /// </summary>
         public bool Saved
         {
             get =>_saved;
@@ -61,6 +73,22 @@
             RaisePropertyChanged(()=>SaveEnabled);
             base.ViewAppeared();
         }
+
+        /// <summary>
+        /// For the property setters of login details: stores the value, notifies the bindings and
+        /// reports the change. Writing back an equal value is not a change and returns false.
+        /// </summary>
+        protected bool SetLoginDetail<TValue>(ref TValue storage, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            LoginDetailsChanged();
+            return true;
+        }
+
         private ICommand _saveOrReturnCommand;
 
 
@@ -86,9 +114,13 @@
                 //This function checks fieldValidation
                 if (Validation())
                 {
-                    // A false result leaves Saved false, so the next tap tries to save again
-                    // instead of closing.
-                    Saved = await Save();
+                    // The user can go on typing while Save runs, so remember which details it got.
+                    int versionToSave = _detailsVersion;
+                    bool succeeded = await Save();
+
+                    // A false result, or details changed in the meantime, leaves Saved false, so
+                    // the next tap tries to save again instead of closing.
+                    Saved = succeeded && versionToSave == _detailsVersion;
                 }
             }
             else
@@ -105,6 +137,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the current login details and returns whether that succeeded. Changes reported
+        /// while this runs count as not saved yet, so an implementation that clears its fields
+        /// must not report that through SetLoginDetail or LoginDetailsChanged.
+        /// </summary>
         protected abstract Task<bool> Save(); 
 
         /// <summary>
@@ -115,6 +152,22 @@
             await _MvxNavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Subclasses call this after a login detail has changed. The button then saves again
+        /// before it closes the page, and SaveEnabled is refreshed.
+        /// </summary>
+        protected void LoginDetailsChanged()
+        {
+            _detailsVersion++;
+
+            if (Saved)
+            {
+                Saved = false;
+            }
+
+            RaisePropertyChanged(() => SaveEnabled);
+        }
+
 
     }
 }
